Turning the relay scene's sky volumes along with the star sphere is unreliable. The volumes are only looked for once, at the moment orbit begins, so a sky volume that becomes active later in the stay is never turned. Changing RotateSceneSky in the middle of a stay has no effect until the next orbit. When several volumes share one profile, the saved "original" state is taken after the first one was already changed, so leaving orbit can leave the override flag switched on. The scene sky should follow the star sphere for the whole stay and always come back exactly as it was.

Today the scene sky is handled entirely inside Begin. If RotateSceneSky is on, it calls Object.FindObjectsOfType<Volume>() once and keeps only volumes whose scene is named "SampleSceneRelay". For each one it reads the sharedProfile, and for an HDRISky or PhysicallyBasedSky component it saves the rotation value and override flag in a SkyRecord, then forces the override on. Each frame, Tick writes the original rotation plus _angle into every record. Restore writes back the saved value and flag and clears the list. After Begin, the set of volumes never changes.

I see three weaknesses in those lines. The first comes from FindObjectsOfType, which only returns active objects. A sky volume that is disabled when orbit starts and is enabled a few seconds later never gets a record. The star sphere then turns against a sky that stands still, which is exactly the mismatch this feature exists to avoid.

The second is that RotateSceneSky is read only once, in Begin. If a player switches it off mid-stay, Tick keeps pushing the angle into the volumes until the ship leaves orbit. If they switch it on mid-stay, nothing happens.

The third is a real restore bug. Two volumes can reference the same profile asset. TryGet then hands back the same HDRISky instance twice. The first pass saves the true original and sets overrideState to true. The second pass saves overrideState as it is now, which is true. Restore walks the records in order, so the second record wins.

Take a shared profile whose HDRISky rotation is 30 with override off. Present behaviour: the first record holds 30/false and the second holds 30/true. On exit the value correctly ends at 30, but the override flag ends up on, so the profile no longer matches its original state. With per-component tracking, the second TryGet finds an instance already recorded and makes no record. Restore writes 30/false, and the profile is back exactly as it was.

There is also a quieter mismatch. A volume whose profile has been instantiated at runtime renders from its own copy, not from sharedProfile. Turning the shared asset then does nothing for that volume. Using the instantiated profile when HasInstantiatedProfile() is true, and sharedProfile otherwise, targets whatever the volume actually renders. Calling v.profile only in that case avoids the getter creating a fresh copy as a side effect.

My plan is to pull the scan out of Begin into its own method, ScanSceneSkies. It records only components it has not seen before and returns how many records it added. A HashSet<VolumeComponent> named _tracked holds every component already captured. HashSet.Add returning false is the natural test for "already recorded", and it also removes the duplicate case for free. Begin clears both collections, runs the first scan if the setting is on, and arms a rescan countdown. Tick counts that countdown down and rescans every RescanInterval seconds (2) while the setting is on. A restore method, RestoreSceneSkies, is shared by Restore and by the mid-stay switch-off, and it clears both collections.

I considered two simpler fixes. One is to rescan every frame. But FindObjectsOfType walks every live object, and doing that each frame in orbit for a setting that rarely changes is wasteful. A two-second interval keeps the cost negligible, and a late volume is still picked up within two seconds of becoming active. The other is to hook volume enable events, but that would need patches in other types, and this feature's state is meant to live here.

When a late volume joins, its record saves the rotation as it is at that moment. On the same frame the sky loop writes original + _angle, so the volume jumps straight to the sphere's current angle. That is the right target: the point is that the scene sky and the sphere agree. An ease-in just for that volume would keep them apart for a while.

The switch-off path needs care. In Tick, when RotateSceneSky is false and records exist, RestoreSceneSkies writes the originals back and empties both collections. Switching it on again lets the next rescan capture the restored values as new originals, so nothing compounds. The _skies.Count > 0 guard keeps the restore from running every frame while the setting stays off. That guard is enough because a record is added exactly when at least one _tracked.Add succeeded, so an empty _skies always means an empty _tracked.

Restore keeps its contract. It is still safe to call repeatedly, and it still restores the sky volumes even when sor is null, because RestoreSceneSkies does not touch sor. The "[Sky] restored" message stays where it is. Begin's debug line still reports _skies.Count after the first scan. A new debug line reports later pickups, so a stay that gains volumes can be followed in the log. The class summary and the comment that moves with the clear are updated so they describe the new behaviour.

Some edge cases. If a profile is destroyed during the stay, the existing Unity null checks on rec.Hdri and rec.Pbs already skip it in both the Tick loop and the restore. A stale entry in _tracked is harmless because it is cleared on exit. A volume on an inactive object is still never touched while inactive, which is correct since it renders nothing. The scene-name filter is unchanged, so nothing outside the relay scene is ever recorded.

A test in a scene harness should pin down four things. Two volumes sharing one profile must produce a single record and leave the override flag as it was after exit. A volume enabled after Begin must carry original + _angle within one rescan interval. Switching RotateSceneSky off mid-stay must restore the volumes on the next Tick. And Restore called twice must change nothing on the second call.

@@ -11,8 +11,10 @@
 /// <summary>
 /// While in orbit, keeps the star sphere visible, centred on the camera, scaled to sit behind
 /// the planet and slowly turning around the vertical axis. With RotateSceneSky on, the relay
-/// scene's HDRI / physically based sky volumes are turned by the same angle. On leaving orbit
-/// the sphere and the sky volumes get their original state back.
+/// scene's HDRI / physically based sky volumes are turned by the same angle; volumes that become
+/// active during the stay are picked up by a periodic rescan, and switching RotateSceneSky off
+/// mid-stay hands the volumes their original state back at once. On leaving orbit the sphere and
+/// the sky volumes get their original state back.
 /// </summary>
 internal static class StarSky
 {
@@ -40,6 +42,12 @@
     }
 
     private static readonly List<SkyRecord> _skies = new();
+    // Sky components already recorded, so a profile shared by several volumes is captured once
+    // and its saved state is always the one from before the first change.
+    private static readonly HashSet<VolumeComponent> _tracked = new();
+    // Seconds until the relay scene is searched again for sky volumes that became active late.
+    private static float _rescanIn;
+    private const float RescanInterval = 2f;
 
 
     internal static void Tick(StartOfRound sor)
@@ -74,6 +82,24 @@
         // The turn is applied on top of the captured rotation, so Restore can return exactly to
         // _sphereRot.
         go.transform.rotation = Quaternion.AngleAxis(_angle, Vector3.up) * _sphereRot;
+
+        // Scene sky follows the live RotateSceneSky setting: switched off mid-stay, the volumes get
+        // their original rotation back; switched on, or with volumes enabled after Begin, they are
+        // picked up on the next rescan and jump straight to the sphere's current angle.
+        if (!ModConfig.RotateSceneSky.Value)
+        {
+            if (_skies.Count > 0) RestoreSceneSkies();
+        }
+        else
+        {
+            _rescanIn -= Time.deltaTime;
+            if (_rescanIn <= 0f)
+            {
+                _rescanIn = RescanInterval;
+                int added = ScanSceneSkies();
+                if (added > 0) Plugin.Debug($"[Sky] picked up {added} more scene sky volume(s)");
+            }
+        }
 
         // Scene sky: push the accumulated angle into any runtime HDRI / PBS volume records.
         for (int i = 0; i < _skies.Count; i++)
@@ -119,40 +145,61 @@
 
         // Records from a previous stay are dropped; Restore already cleared them.
         _skies.Clear();
+        _tracked.Clear();
+        _rescanIn = RescanInterval;
 
         // Optionally turn the relay scene's own sky volumes along with the sphere.
         if (ModConfig.RotateSceneSky.Value)
-        {
-            foreach (Volume v in Object.FindObjectsOfType<Volume>())
-            {
-                if (v == null || v.sharedProfile == null) continue;
-                // Only volumes in this scene name are touched.
-                if (v.gameObject.scene.name != "SampleSceneRelay") continue;
-
-                var rec = new SkyRecord();
-                if (v.sharedProfile.TryGet(out HDRISky hdri))
-                {
-                    rec.Hdri = hdri;
-                    rec.HdriRot = hdri.rotation.value;
-                    rec.HdriOverride = hdri.rotation.overrideState;
-                    // Override is forced on so the changed value takes effect; the prior flag is
-                    // kept for Restore.
-                    hdri.rotation.overrideState = true;
-                }
-                if (v.sharedProfile.TryGet(out PhysicallyBasedSky pbs))
-                {
-                    rec.Pbs = pbs;
-                    rec.PbsRot = pbs.spaceRotation.value;
-                    rec.PbsOverride = pbs.spaceRotation.overrideState;
-                    pbs.spaceRotation.overrideState = true;
-                }
-                // Volumes without either sky component are not recorded.
-                if (rec.Hdri != null || rec.Pbs != null)
-                    _skies.Add(rec);
-            }
-        }
+            ScanSceneSkies();
 
         Plugin.Debug($"[Sky] on (star sphere radius {_baseRadius:0}, {_skies.Count} scene sky volume(s))");
+    }
+
+    /// <summary>
+    /// Records the HDRI / PBS sky components of every active relay scene volume that are not
+    /// recorded yet and returns how many records were added. Each component is captured once,
+    /// even when several volumes share its profile.
+    /// </summary>
+    private static int ScanSceneSkies()
+    {
+        int added = 0;
+        foreach (Volume v in Object.FindObjectsOfType<Volume>())
+        {
+            if (v == null) continue;
+            // Only volumes in this scene name are touched.
+            if (v.gameObject.scene.name != "SampleSceneRelay") continue;
+            // A volume with its own runtime copy renders from that copy, not from the shared
+            // asset; profile is only read when the copy already exists so none is created here.
+            VolumeProfile profile = v.HasInstantiatedProfile() ? v.profile : v.sharedProfile;
+            if (profile == null) continue;
+
+            var rec = new SkyRecord();
+            // A component that is already tracked was changed by an earlier record; capturing it
+            // again would save the forced override flag as the original.
+            if (profile.TryGet(out HDRISky hdri) && _tracked.Add(hdri))
+            {
+                rec.Hdri = hdri;
+                rec.HdriRot = hdri.rotation.value;
+                rec.HdriOverride = hdri.rotation.overrideState;
+                // Override is forced on so the changed value takes effect; the prior flag is
+                // kept for Restore.
+                hdri.rotation.overrideState = true;
+            }
+            if (profile.TryGet(out PhysicallyBasedSky pbs) && _tracked.Add(pbs))
+            {
+                rec.Pbs = pbs;
+                rec.PbsRot = pbs.spaceRotation.value;
+                rec.PbsOverride = pbs.spaceRotation.overrideState;
+                pbs.spaceRotation.overrideState = true;
+            }
+            // Volumes without a new sky component are not recorded.
+            if (rec.Hdri != null || rec.Pbs != null)
+            {
+                _skies.Add(rec);
+                added++;
+            }
+        }
+        return added;
     }
 
     // Fit the sphere so its surface stays just behind the planetary bodies.
@@ -211,6 +258,14 @@
         }
 
         // Restore every registered volume profile to its original sky rotation state.
+        RestoreSceneSkies();
+
+        Plugin.Debug("[Sky] restored");
+    }
+
+    // Writes the saved rotation and override flag back into every recorded sky component.
+    private static void RestoreSceneSkies()
+    {
         for (int i = 0; i < _skies.Count; i++)
         {
             SkyRecord rec = _skies[i];
@@ -225,9 +280,8 @@
                 rec.Pbs.spaceRotation.overrideState = rec.PbsOverride;
             }
         }
-        // Cleared so the next Begin records fresh original values.
+        // Cleared so the next Begin or rescan records fresh original values.
         _skies.Clear();
-
-        Plugin.Debug("[Sky] restored");
+        _tracked.Clear();
     }
 }
